Each path under the shared data folder joins that folder by hand. The folder-creation routine also repeats the root even though creating its subfolders already creates it. The layout should read as one list of names under the root, with the created folders and resulting paths unchanged.

Today every path property builds its value the same way: `Path.Combine(Root, "…")`. That holds for `IncomingDir`, `DoneDir`, `LogDir`, `PrintersFile`, `JobsFile` and `ConfigFile`. The only thing that differs between them is the leaf name, yet the join is spelled out six times. `EnsureDirectories` then walks `Root, IncomingDir, DoneDir, LogDir` and calls `Directory.CreateDirectory` on each. Listing `Root` there is redundant, because `Directory.CreateDirectory` creates every missing parent on the way to the folder it is given.

I want one private helper that joins a name to `Root`, with each property reduced to its leaf name. I considered turning the properties into initialised get-only properties. That would move the join into static initialisation and make correctness depend on `Root` being declared first. A plain expression-bodied helper keeps today's evaluation on every access and leaves the order question out of it. The public names stay exactly as they are. Callers such as the config and printer-book defaults, the job store, the log setup and the service's incoming and done folders keep reading the same properties.

`EnsureDirectories` drops `Root` from its list. Creating `IncomingDir` creates `Root` first, so `Root` still exists afterwards. Setup probably calls `GrantEveryoneModify` right after `EnsureDirectories`, and that call needs `Root` to exist, which it still does. No returned path changes. `IncomingDir` is still `Root` joined with "incoming", and `ConfigFile` is still `Root` joined with "config.json", exactly as `Path.Combine` gives today. On a fresh machine, the present code creates five folders and the new code creates the same five, with the root now coming in as a parent.

A test should pin down that each property still equals `Path.Combine(Root, name)` for its name. It should also check that after `EnsureDirectories` the root and all three subfolders exist, starting from a machine where none of them does. The pipe and queue names are untouched and should keep their current values.

@@ -13,20 +13,23 @@
     public static string Root { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANTEBEX", "NP2900");
 
+    /// <summary>A file or folder directly under <see cref="Root"/>.</summary>
+    private static string Under(string name) => Path.Combine(Root, name);
+
     /// <summary>Documents spooled and not printed yet.</summary>
-    public static string IncomingDir => Path.Combine(Root, "incoming");
+    public static string IncomingDir => Under("incoming");
 
     /// <summary>Documents that printed right through.</summary>
-    public static string DoneDir => Path.Combine(Root, "done");
+    public static string DoneDir => Under("done");
 
-    public static string LogDir => Path.Combine(Root, "log");
+    public static string LogDir => Under("log");
 
     /// <summary>The printer book.</summary>
-    public static string PrintersFile => Path.Combine(Root, "printer.conf");
+    public static string PrintersFile => Under("printer.conf");
 
-    public static string JobsFile => Path.Combine(Root, "jobs.jsonl");
+    public static string JobsFile => Under("jobs.jsonl");
 
-    public static string ConfigFile => Path.Combine(Root, "config.json");
+    public static string ConfigFile => Under("config.json");
 
     /// <summary>The name of printer <paramref name="n"/>'s pipe.</summary>
     public static string PipeName(int n) => $"NP2900-{n}";
@@ -39,7 +42,8 @@
 
     public static void EnsureDirectories()
     {
-        foreach (var d in new[] { Root, IncomingDir, DoneDir, LogDir })
+        // Creating each folder creates Root, its parent, along the way.
+        foreach (var d in new[] { IncomingDir, DoneDir, LogDir })
             Directory.CreateDirectory(d);
     }
 
